When two found devices share a service object name, a caller can only open the first one. OpenDevice looks at nothing but the service object name, so the second printer or scanner of the same make is out of reach, even though it has its own logical name in the device configuration. Let OpenDevice accept a logical name as well, and let callers read a device's logical name by its 1-based position. A name that matches a service object today must keep opening the same device, and unknown names must still fail as now.

OpenDevice walks Devices and compares each ServiceObjectName with the name it was given, and the first match ends the search. That works as long as every found device has its own service object. A service object is a driver, though, not a unit: two identical printers at one till can both be served by the same one. Their names are then equal, the loop stops at the first, and no argument exists that reaches the second.

The library already has the distinguishing value. DeviceInfo exposes LogicalNames, the names an administrator assigns to a particular device, and nothing in the search consults it. I want OpenDevice to take such a name through its existing string parameter. The device wrappers for cash drawer, scanner, card reader and others pass their DeviceName straight to base.OpenDevice, so they gain this without any change of their own and without a new signature.

The order of precedence matters more than the comparison itself. If I simply accept either kind of name inside the one loop, an earlier device whose logical name happens to equal a later device's service object name takes over a call that works today. So I first ask whether any found device has DeviceName as its service object name. If one does, the loop compares exactly as it does now; only if none does are logical names considered. Every name that matches today therefore selects the same device as before.

Suppose Devices holds two entries, both with the service object name "SimPrinter", the first with the logical name "Counter" and the second with "Kitchen". Today OpenDevice("SimPrinter") picks the first, while OpenDevice("Kitchen") matches nothing and returns false. Afterwards "SimPrinter" still picks the first, because the service object check succeeds and logical names are ignored. "Kitchen" finds no service object of that name, falls to the logical names and picks the second entry, returning true if its Open succeeds.

A caller also has to be able to learn the logical name, otherwise the new way in only helps those who know the configuration by heart. I add GetLogicalName with the same 1-based index as GetDevice. For the example, index 2 gives "Kitchen", and 0 or 3 gives an empty string, which follows the convention GetDevice documents. Changing what GetDevice returns would be shorter, but callers may already store that value or hand it back to OpenDevice, so it stays alone. Client code that works through an interface will probably need the method declared there too; that still has to be checked, whereas the wider OpenDevice needs no such step.

A device can carry several logical names or none. GetLogicalName returns the first, which is enough to identify the device, while OpenDevice accepts any of them through Array.IndexOf. I guard against a null LogicalNames in both spots, so a device without names yields an empty string in one and no match in the other. The comparison stays exact and case-sensitive, like the service object comparison. If two devices share a logical name, the first one wins, which is the rule the loop already follows.

I considered asking the explorer for a device by type and logical name instead. That needs the device class, which OpenDevice does not receive, and it could return something outside the list the caller has already fetched. Searching Devices keeps the choice within what was found. The extra pass over a short list costs nothing worth worrying about, and the part of the loop that creates and opens the device needs no rework. The header comment says devices are opened by service object name, so it has to mention both kinds of name and the new reader.

Tests should pin down the two-printer case: the shared name opens the first entry, and the second entry's logical name opens the second. One more case should give an early device a logical name equal to a later device's service object name and expect the later one. An unknown name must still return false, and GetLogicalName deserves checks at 0, at the count and one past it. Such tests probably need simulated devices configured with logical names, which remains to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the device wrappers: it creates a PosExplorer and keeps the list of found
  * devices and the one opened device. A caller first fills Devices, through FindDevices or a
- * derived constructor, may read names by 1-based index with GetDevice, opens one by service object
- * name with OpenDevice, and later frees it with CloseDevice. Derived classes override OpenDevice,
- * call it first and then cast CommonDevice to their own device type.
+ * derived constructor, may read names by 1-based index with GetDevice or GetLogicalName, opens one
+ * by service object name or logical name with OpenDevice, and later frees it with CloseDevice.
+ * Derived classes override OpenDevice, call it first and then cast CommonDevice to their own device
+ * type.
  */
 namespace Briradex.DynamicRetail
 {
@@ -35,6 +36,20 @@
             Devices = Explorer.GetDevices(DeviceClass, DeviceCompatibilities.OposAndCompatibilityLevel1);
             return Devices.Count;
         }
+        public virtual string GetLogicalName(int Index)
+        {
+            // Takes the same 1-based index as GetDevice and returns the first logical name. An index
+            // out of range or a device without logical names gives an empty string.
+            if (Index > 0 && Index <= Devices.Count)
+            {
+                string[] names = Devices[Index - 1].LogicalNames;
+                if (names != null && names.Length > 0)
+                {
+                    return names[0];
+                }
+            }
+            return "";
+        }
         public virtual string GetDevice(int Index)
         {
             // Index is 1-based: with 3 devices, 1 to 3 return names, while 0 or 4 return an empty
@@ -51,9 +66,12 @@
 
         public virtual bool OpenDevice(string DeviceName)
         {
+            // A service object name always wins; logical names count only when no found device has
+            // DeviceName as its service object name.
+            bool byLogicalName = !HasServiceObjectName(DeviceName);
             foreach (Microsoft.PointOfService.DeviceInfo dev in Devices)
             {
-                if (dev.ServiceObjectName == DeviceName)
+                if (byLogicalName ? HasLogicalName(dev, DeviceName) : dev.ServiceObjectName == DeviceName)
                 {
                     // The first match ends the search, with true if Open succeeded and false
                     // otherwise.
@@ -77,6 +95,24 @@
             return false;
         }
 
+        private bool HasServiceObjectName(string DeviceName)
+        {
+            foreach (Microsoft.PointOfService.DeviceInfo dev in Devices)
+            {
+                if (dev.ServiceObjectName == DeviceName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasLogicalName(Microsoft.PointOfService.DeviceInfo dev, string DeviceName)
+        {
+            // A device may carry several logical names; any of them matches.
+            return dev.LogicalNames != null && Array.IndexOf(dev.LogicalNames, DeviceName) >= 0;
+        }
+
         public virtual bool CloseDevice()
         {
             try
